A position/speed cell computes its grid row from the shared speed count, but changing that count tells no existing cell that its row has moved. Anything bound to the row or its label keeps the old number until the cell is replaced. When the speed count changes, every cell still in use should announce its new row and row label. Assigning the same count again should stay silent. A cell whose speed no longer fits the grid should announce nothing, since it has no sensible row. Cells that have been discarded must not be kept in memory by this.

The row of a cell is derived: SpeedIdGridRow is SpeedCount minus SpeedId, cast to ushort, and SpeedIdRowLabel returns the same number as an int. SpeedId belongs to the cell and is fixed at construction, but SpeedCount is static and can be reassigned at any time. So the row has one input that never changes and one that changes for every cell at once.

That second input is a plain static auto-property today. Its own comment says that setting it raises no PropertyChanged and that bound rows are not refreshed. A binding that has already read the row therefore keeps it, although reading the property again would give another answer.

Take a cell with speed id 1 while SpeedCount is 4. Its row is 3. If SpeedCount becomes 6, the getter returns 5, but nothing says so, and a bound element stays at row 3. A cell with speed id 4 goes from row 0 to row 2 in the same silent way. A cell for speed id 6 created after the change reads row 0 straight away, so old and new cells in one grid can disagree about where the top is.

This matters because the count really is assigned at run time: the matrix view model sets PositionData.SpeedCount from the number of speeds it needs, and the collection creates further cells for new positions and speeds. Unless every cell is rebuilt or rebound after each resize, the surviving ones are at risk. Whether some caller already forces such a rebuild still has to be checked; if one does, the extra notifications are redundant but harmless.

The natural place for the fix is the SpeedCount setter, because it is the only point that knows the value has changed. I could leave the job to callers and give each cell a public refresh method, but then every piece of code that assigns the count has to remember to walk all its cells. The dependency between count and row lives in this class, so the class should honour it. The property keeps its name, its type and its public getter and setter, so existing assignments compile as they are.

A static change notification on SpeedCount alone would not do. The properties that go stale are instance properties, and a binding to SpeedIdGridRow listens to the cell it reads from. Each cell has to raise OnPropertyChanged for its own SpeedIdGridRow and SpeedIdRowLabel, which means the static setter must be able to reach the cells.

Reaching them is the delicate part. A static list of strong references, or a static event that each cell subscribes to, would keep every cell ever created alive for the life of the process, since nothing in the class signals that a cell is finished with. Making the class disposable would move that duty to callers who do not expect it. I use a static list of WeakReference<PositionData>, filled by the constructor, so a discarded cell can still be collected.

Weak references leave small dead entries behind. Clearing them only when the count changes is not enough, because cells may be created and dropped many times while the count stays put. Registration therefore also cleans up once the list reaches a size limit. The limit starts at 256 and is then set to twice the number of entries left, but never below 256. With 300 live cells, the first cleanup finds 256 entries, perhaps none of them dead, and the next one waits until 512. That avoids scanning the whole list for every new cell.

The setter compares before it acts. Assigning 4 over 4 leaves every row where it is, so there is nothing to announce. Assigning a different value stores it first and notifies afterwards, so a handler that reads SpeedIdGridRow during the notification sees the new row.

Shrinking needs care. With SpeedCount going from 4 to 3, the cell with speed id 4 would compute minus 1, which the cast turns into 65535. Today nobody is told to read that value. Announcing it would push a meaningless row into a bound element, possibly just before the collection removes the cell. I add a private HasGridRow check, SpeedId not above SpeedCount, and such a cell stays quiet. If the count returns to 4, the check passes again and the cell announces row 0.

I leave the arithmetic of SpeedIdGridRow alone. Clamping the out-of-range result or throwing would change what a direct reader receives, and that is a separate question from stale bindings. PosCount also stays a plain property: the column label is worked out from the position id alone, and neither the row nor its label depends on the number of positions, so a refresh there would have nothing to report.

Probably all of this runs on the UI thread, but a static registry should not depend on that, so a lock guards the list. The notifications are raised outside the lock, from a separate list of live cells. A handler may then create new cells or assign SpeedCount again without altering the list being walked. In a nested assignment the inner round finishes first, and the outer one continues with cells that read the current count, so no stale row is announced at the end. Notifications run on whichever thread assigns the count.

The comments have to follow the behaviour. The summary over the static sizes currently denies any refresh, which becomes false for SpeedCount and remains true for PosCount, so each property gets its own description. The header, the constructor summary and the row comments should mention the registration and the announcement too, because a static list filled by a constructor is easy to overlook.

A test should create cells with speed ids 1 and 4 at count 4, set the count to 6 and expect both row properties to be raised on each cell, with rows 5 and 2. It should assign 6 again and expect silence. Going from 4 to 3 should raise for speed id 1, now at row 2, and not for speed id 4; returning to 4 should raise for both. Another case should drop a cell, force a collection and confirm through a weak reference that it is gone. Since the count is static, each test has to restore it and must not run in parallel with others that use it.

@@ -3,11 +3,14 @@
  * are fixed at construction. Mutable flags for compare mode, edit mode and existence notify
  * bindings on every assignment. Row placement and labels come from the ids and from the static
  * PosCount and SpeedCount, which every instance shares and which must be set before SpeedIdGridRow
- * is read. Two limit info strings feed a two-line tooltip.
+ * is read. When SpeedCount changes, the cells still in use announce their new row; the class keeps
+ * weak references to them for that purpose. Two limit info strings feed a two-line tooltip.
  */
 using Dorreren.FE.Common.ViewModels;
 using static NessyFE.SpeedAndPositionMonitorCommon.Properties.FE_03001;
 using Norvatec.Nessy.Misc.Utils;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
@@ -18,6 +21,19 @@
                      "SpeedIdGridRow = {SpeedIdGridRow}, PosCount = {PosCount}, SpeedCount = {SpeedCount}")]
     public class PositionData : BaseVM
     {
+        /// <summary>
+        /// The registry is not searched for collected cells while it has fewer entries than this.
+        /// </summary>
+        private const int MinCleanupSize = 256;
+
+        private static readonly object _cellsLock = new object();
+
+        // Weak references, because nothing tells this class when a cell is no longer needed.
+        // Strong ones would keep every cell alive until the process ends.
+        private static readonly List<WeakReference<PositionData>> _cells = new List<WeakReference<PositionData>>();
+        private static int _nextCleanupSize = MinCleanupSize;
+        private static int _speedCount;
+
         private bool _compareModeValue;
         private bool _editModeValue;
         [SuppressMessage("NDepend", "ND2102:PropertyDoesNotPropagateNotifyPropertyChanged", Justification = "Don't call PropertyChanged for ReadOnly elements!")]
@@ -30,20 +46,41 @@
         private string _speedLimitInfo;
 
         /// <summary>
-        /// Static, so one assignment changes the grid size seen by all cells at once. Setting these
-        /// raises no PropertyChanged, so bound rows are not refreshed by it.
+        /// Static, so one assignment changes the grid size seen by all cells at once. Setting it
+        /// raises no PropertyChanged, because neither row nor column label depends on it.
         /// </summary>
         public static int PosCount { get; set; }
-        public static int SpeedCount { get; set; }
+
+        /// <summary>
+        /// Static like PosCount. The row of every cell depends on it, so a new value makes all
+        /// cells still in use raise PropertyChanged for their row and row label. Assigning the
+        /// current value again does nothing.
+        /// </summary>
+        public static int SpeedCount
+        {
+            get { return _speedCount; }
+            set
+            {
+                if (_speedCount == value)
+                {
+                    return;
+                }
+
+                // Store first, so that handlers already read the new row.
+                _speedCount = value;
+                RefreshGridRows();
+            }
+        }
 
         /// <summary>
         /// The ids cannot change later, so a cell for another position or speed needs a new
-        /// instance.
+        /// instance. The cell is registered weakly, so that later changes of SpeedCount reach it.
         /// </summary>
         public PositionData(ushort posId, ushort speedId)
         {
             _posId = posId;
             _speedId = speedId;
+            RegisterCell(this);
         }
 
 
@@ -100,11 +137,24 @@
             get { return _speedId; }
         }
 
+        /// <summary>
+        /// False when the grid has become too small for this speed id, so that SpeedIdGridRow
+        /// yields no usable row.
+        /// </summary>
+        private bool HasGridRow
+        {
+            get { return SpeedId <= SpeedCount; }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged when SpeedCount changes, as long as the cell has a row.
+        /// </summary>
         public ushort SpeedIdGridRow
         {
             // Counts rows from the top, so higher speed ids sit higher. With SpeedCount 4, SpeedId
             // 1 gives row 3 and SpeedId 4 gives row 0. If SpeedId exceeds SpeedCount, the
-            // difference is negative and the cast wraps it, e.g. -1 becomes 65535.
+            // difference is negative and the cast wraps it, e.g. -1 becomes 65535. Such a value
+            // is never announced, see HasGridRow.
             get { return (ushort)(SpeedCount - SpeedId); }
         }
 
@@ -112,7 +162,8 @@
         {
             get
             {
-                // The row label reuses the grid row number, widened to int.
+                // The row label reuses the grid row number, widened to int, and is announced
+                // together with it.
                 return SpeedIdGridRow;
             }
         }
@@ -170,5 +221,67 @@
         {
             return ToolTip;
         }
+
+        private void NotifyGridRowChanged()
+        {
+            if (!HasGridRow)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(SpeedIdGridRow));
+            OnPropertyChanged(nameof(SpeedIdRowLabel));
+        }
+
+        private static void RefreshGridRows()
+        {
+            // Raised outside the lock, because handlers may create cells or set SpeedCount again.
+            foreach (PositionData cell in GetLiveCells())
+            {
+                cell.NotifyGridRowChanged();
+            }
+        }
+
+        private static void RegisterCell(PositionData cell)
+        {
+            lock (_cellsLock)
+            {
+                if (_cells.Count >= _nextCleanupSize)
+                {
+                    RemoveCollectedCells();
+                    // Doubling keeps large grids from being searched for every new cell.
+                    _nextCleanupSize = Math.Max(MinCleanupSize, _cells.Count * 2);
+                }
+
+                _cells.Add(new WeakReference<PositionData>(cell));
+            }
+        }
+
+        private static List<PositionData> GetLiveCells()
+        {
+            var liveCells = new List<PositionData>();
+            lock (_cellsLock)
+            {
+                RemoveCollectedCells();
+                foreach (WeakReference<PositionData> reference in _cells)
+                {
+                    PositionData cell;
+                    if (reference.TryGetTarget(out cell))
+                    {
+                        liveCells.Add(cell);
+                    }
+                }
+            }
+            return liveCells;
+        }
+
+        /// <summary>
+        /// Must be called with _cellsLock held.
+        /// </summary>
+        private static void RemoveCollectedCells()
+        {
+            PositionData cell;
+            _cells.RemoveAll(reference => !reference.TryGetTarget(out cell));
+        }
     }
 }
